The sign-in, Christmas tree and Children's Day tests each spell out the same restart of the game: set up a player, wait for the notice, close it, wait to be in the game. The sign-in and Children's Day tests also repeat the same preparation, with the tutorial marked done and an event running from yesterday, and the same undoing afterwards. A change to how the game starts has to be made in every copy, and a missed one leaves tests disagreeing. State each of these once, keeping every check, wait limit and clean-up as it is today.

Three tests here restart the game by hand instead of going through the run's own start, because each has to wait for something particular that the start brings. The sign-in test waits for the activity page with three rows, the Christmas tree test for the tree to be built in the room, and the Children's Day test for the event's window. What leads up to that wait is the same in all three: a player set up on the run's server and the folder of the prefs file, up to 900 for an alert, the DoChkBusi call, the close command, then up to 3000 for the player to be in the game.

The sign-in and Children's Day tests share more than that. Both collect the tutorial steps the player has not done, add them to TasksDone, and set the server's event to run from yesterday to six days ahead. Both undo this in their finally block by removing the collected steps and resetting the two dates. The knowledge that the tutorial is seventeen ids from 10001, and that these two dates are what switches an event on, therefore sits in two places, and its undoing in two more.

Nothing fails because of this, but the copies carry weight. If the opening alert comes to need a different answer, or the setup call takes another argument, three identical blocks have to move together. The part that really tells the tests apart is one condition inside the last assertion, and it is easy to overlook at the end of five lines that look the same everywhere.

I put the restart into a small static class at the top of the file, as a method that takes the run and the condition to wait for. It assigns run.P just as the tests do and returns the player, so the lines that follow keep working with their local p. The condition is a function and not a value, since it has to be asked again on every pass of RunUntil; a bool would be computed once, before the game has even started.

The order inside that last wait matters. Today the Christmas tree test asks p.InGame first and PaintMgr.i.HasTf(tree.Key) only when that holds, and PaintMgr.i probably is not there early in a start. The shared method keeps p.InGame && there(), so the caller's condition still runs only once the player is in the game. The null checks on ActivityUI.i and ChildrenActivityUI.i belong to the individual conditions, so they stay with the tests.

For the event I want the preparation and its undoing side by side, so opening the event hands back an action that ends it. I considered returning the list of steps and passing it to a second method, but that method would have to find the player again through run.Me after the game has been restarted. The tests as they stand undo the change on the player they took before the restart, and a closure over that same player keeps this exactly. Wrapping the whole test body in a shared method with its own finally would also work, but it would turn two long bodies into lambdas for little gain.

Take a player who has done only 10001 when the sign-in test begins. At present the list holds the sixteen ids from 10002 to 10017, they are added, and the finally block takes those sixteen away, leaving 10001. With the shared method the same sixteen are collected, because ToList fixes the list before UnionWith changes the set, and the returned action removes just those. A player with all seventeen done gets an empty list both ways and loses nothing at the end.

For the Children's Day test, a run on 10 June gives an event from 9 June to 16 June, both before and after. Its ChildrenDay flag is not part of what the two tests share, so it remains in that test, set after the event opens and cleared before the final start. The sign-in and candy counters are likewise each test's own. They are now reset before the tutorial steps are added instead of after, which makes no difference as they are separate members and all of it still precedes the restart.

The final run.Start() stays written out in both finally blocks. It has to come after everything is put back, the ChildrenDay flag included, and hiding it in the returned action would start the game with that flag still on unless the caller took care over the order. Opening the event also stays just ahead of the try, where the dates are set today, so the span that the finally block covers does not shrink.

No new case is needed, as the three tests themselves exercise the shared methods. What they should keep pinning down is that the alert appears within 900 and the awaited thing within 3000, each with p.State() as its failure text, and both assertions move over whole. A failure in the restart is now raised one call deeper, with the test still in the stack trace. Nothing outside these tests has to change: their class and method names stay, and the new class is internal to the test project.

@@ -3,6 +3,36 @@
 using Xunit;
 
 namespace TaskEventJobs;
+
+/// <summary>The starts the event tests share: one that waits for what it brings, and an event for it to find.</summary>
+static class TaskEventJobStart
+{
+	/// <summary>A new start, its notice closed, run till the player is in the game and what the test waits for is there.</summary>
+	public static GameHost.Player Until(GameRun run, System.Func<bool> there)
+	{
+		var p = run.P = GameHost.Player.Setup(run.Server.Url, workFolder: System.IO.Path.GetDirectoryName(UnityEngine.Host.PrefsFile));
+		Assert.True(p.RunUntil(() => p.Alert != null, 900), p.State());
+		Global.i.DoChkBusi("1");
+		p.Command("close");
+		Assert.True(p.RunUntil(() => p.InGame && there(), 3000), p.State());
+		return p;
+	}
+
+	/// <summary>The tutorial done and an event running since yesterday; what it returns puts both back.</summary>
+	public static System.Action OpenEvent(GameRun run)
+	{
+		var me = run.Me;
+		var tutorial = Enumerable.Range(10001, 17).Select(k => k.ToString()).Where(t => !me.TasksDone.Contains(t)).ToList();
+		me.TasksDone.UnionWith(tutorial);
+		run.Server.State.EventStart = System.DateTime.Today.AddDays(-1);
+		run.Server.State.EventEnd = System.DateTime.Today.AddDays(6);
+		return () =>
+		{
+			me.TasksDone.ExceptWith(tutorial);
+			run.Server.State.EventStart = run.Server.State.EventEnd = default;
+		};
+	}
+}
 
 [Collection("game")]
 public class TaskEventJobLimitedOfferTests
@@ -159,21 +189,14 @@
 	{
 		run.InHouse();
 		var me = run.Me;
-		var tutorial = Enumerable.Range(10001, 17).Select(k => k.ToString()).Where(t => !me.TasksDone.Contains(t)).ToList();
-		me.TasksDone.UnionWith(tutorial);
 		me.SignDays = 0;
 		me.LastSign = default;
 		me.Claimed.RemoveWhere(c => c.StartsWith("1_") || c.StartsWith("2_"));
-		run.Server.State.EventStart = System.DateTime.Today.AddDays(-1);
-		run.Server.State.EventEnd = System.DateTime.Today.AddDays(6);
+		var over = TaskEventJobStart.OpenEvent(run);
 		try
 		{
 			// past the tutorial, a start during the activity opens its sign-in page
-			var p = run.P = GameHost.Player.Setup(run.Server.Url, workFolder: System.IO.Path.GetDirectoryName(UnityEngine.Host.PrefsFile));
-			Assert.True(p.RunUntil(() => p.Alert != null, 900), p.State());
-			Global.i.DoChkBusi("1");
-			p.Command("close");
-			Assert.True(p.RunUntil(() => p.InGame && ActivityUI.i != null && ActivityUI.i.m_item_parent[0].childCount == 3, 3000), p.State());
+			var p = TaskEventJobStart.Until(run, () => ActivityUI.i != null && ActivityUI.i.m_item_parent[0].childCount == 3);
 			Assert.True(p.RunUntil(() => ActivityUI.i.m_lbl_register.text == LocalLang.ACTIVITY.BTN_REGISTER, 60), p.State());
 			// signed today: one day, and the first award (one day) can be received
 			p.Click("ActivityUI.m_btn_register");
@@ -206,8 +229,7 @@
 		}
 		finally
 		{
-			me.TasksDone.ExceptWith(tutorial);
-			run.Server.State.EventStart = run.Server.State.EventEnd = default;
+			over();
 			run.Start();
 		}
 	}
@@ -230,11 +252,7 @@
 		// a tree (the candy exchange's reward) standing in the room: built at the next start
 		var tree = run.Held(() => run.Me.Give("40430002"));
 		tree.Pos = "0_0_1";
-		var p = run.P = GameHost.Player.Setup(run.Server.Url, workFolder: System.IO.Path.GetDirectoryName(UnityEngine.Host.PrefsFile));
-		Assert.True(p.RunUntil(() => p.Alert != null, 900), p.State());
-		Global.i.DoChkBusi("1");
-		p.Command("close");
-		Assert.True(p.RunUntil(() => p.InGame && PaintMgr.i.HasTf(tree.Key), 3000), p.State());
+		var p = TaskEventJobStart.Until(run, () => PaintMgr.i.HasTf(tree.Key));
 		if (p.RunUntil(() => RwdUI.IsOpen, 30)) p.Click("RwdUI.guiClose");
 		// a tap on the tree shows its shake button; a shake costs three power and gives candies
 		DataFactory.MyUserData.power = 10;
@@ -309,22 +327,15 @@
 	{
 		run.InHouse();
 		var me = run.Me;
-		var tutorial = Enumerable.Range(10001, 17).Select(k => k.ToString()).Where(t => !me.TasksDone.Contains(t)).ToList();
-		me.TasksDone.UnionWith(tutorial);
 		me.CandySign = default;
 		me.Candies = 0;
 		me.CandyPoints = 25;
-		run.Server.State.EventStart = System.DateTime.Today.AddDays(-1);
-		run.Server.State.EventEnd = System.DateTime.Today.AddDays(6);
+		var over = TaskEventJobStart.OpenEvent(run);
 		run.Server.State.ChildrenDay = true;
 		try
 		{
 			// past the tutorial, a start during the event opens its window
-			var p = run.P = GameHost.Player.Setup(run.Server.Url, workFolder: System.IO.Path.GetDirectoryName(UnityEngine.Host.PrefsFile));
-			Assert.True(p.RunUntil(() => p.Alert != null, 900), p.State());
-			Global.i.DoChkBusi("1");
-			p.Command("close");
-			Assert.True(p.RunUntil(() => p.InGame && ChildrenActivityUI.i != null, 3000), p.State());
+			var p = TaskEventJobStart.Until(run, () => ChildrenActivityUI.i != null);
 			Assert.True(ActivityUI.i == null);
 			p.Frames(2);
 			// the sign-in tab, then its sign button: ten candies, the day flagged
@@ -382,8 +393,7 @@
 		}
 		finally
 		{
-			me.TasksDone.ExceptWith(tutorial);
-			run.Server.State.EventStart = run.Server.State.EventEnd = default;
+			over();
 			run.Server.State.ChildrenDay = false;
 			run.Start();
 		}
